When an image in the full-screen preview fails to load, the page looks as if it is still loading. The wheel and the last percentage stay on screen, and nothing lets the user try again from there. A failed page should say so by offering "Tap to retry" in place of the progress display, and tapping it should load that image again, with progress shown from zero.

OnLoadingFailed in MIImageLoadingListener is empty, so a failed download changes nothing on the page. If a transfer breaks after 512 of 2048 bytes, the text reads "25%" and the wheel stays visible, just as it does in a load that is merely slow. The only request for the image is the DisplayImage call in InstantiateItem, so a new attempt happens only when the pager creates the page again. With a single-image gallery there is nowhere to swipe to, and the user has to leave the screen and reopen it.

I reuse the percentage text as the retry control. The listener already holds it, it belongs to the same page as the wheel, and it needs no layout change. Retrying automatically from OnLoadingFailed would be shorter, but with no network it could loop without end. Putting the tap on the PhotoView is less attractive, because that view probably handles touches itself for zooming. The DisplayImage call moves into a small LoadImage method, so the first load and the retry use the same options and get fresh listeners in the same way.

Layouts are reused, so where the handler is attached matters. If it were attached on every InstantiateItem, a page visited three times would fire three requests per tap. I attach it only in the branch that creates the layout. Attaching a click handler also makes an Android view clickable, so I switch Clickable off straight afterwards; tapping the percentage during a normal load then does nothing. OnLoadingFailed switches it on, and OnLoadingStarted switches it off again, so a second tap during the retry is ignored too.

Clickable also tells OnLoadingStarted that the previous attempt failed. In that case it sets the text to "0%" and the wheel's Progress to 0, so the prompt does not linger until the first bytes arrive. In the example above, the failure now hides the wheel and shows "Tap to retry"; a tap brings the wheel back with "0%", and success hides both through OnLoadingComplete. A page that loaded once has its text set to Gone, so the failure path has to make the text visible explicitly, or a later failed reload would show no prompt. Cancellation still changes nothing, since it is not an error the user should act on. The comment in OnLoadingComplete says failure leaves the views as they were, so it has to be corrected.

The two screens that start ImagePreview need no change, because the intent is not involved. A test should pin down that failure after "25%" gives the prompt and a hidden wheel, that one tap on a page visited several times causes exactly one request, and that a tap during loading causes none. It still has to be checked on a device that the text sits above the photo and receives the tap. The prompt is a literal string, so translating it would be separate work.

@@ -169,13 +169,25 @@
                     phototImageView = layout.GetPhotoView;
                     txtPencent = layout.GetTextView;
                     phototImageView.SetBackgroundColor(Android.Graphics.Color.Black);
-                    imageViews.Add(parent.previewList[position], layout);
-                }
-                // The image is requested again on every instantiation, even for a cached layout,
-                // and new listener objects are bound to this page's wheel and text each time.
-                ImageLoader.Instance.DisplayImage(parent.previewList[position], phototImageView, displayImageOptions, new MIImageLoadingListener(myprogress, txtPencent), new MImageLoadProgressListener(myprogress, txtPencent));
+                    string url = parent.previewList[position];
+                    imageViews.Add(url, layout);
+                    // Attached once per layout, so a reused page never loads twice per tap. Adding
+                    // the handler makes the text clickable; that stays off until a load fails.
+                    txtPencent.Click += delegate { LoadImage(url, phototImageView, myprogress, txtPencent); };
+                    txtPencent.Clickable = false;
+                }
+                // The image is requested again on every instantiation, even for a cached layout.
+                LoadImage(parent.previewList[position], phototImageView, myprogress, txtPencent);
                 container.AddView(layout);
                 return layout;
+            }
+            /// <summary>
+            /// Requests one image; new listener objects are bound to the page's wheel and text
+            /// each time.
+            /// </summary>
+            private void LoadImage(string url, PhotoView photoView, ProgressWheel wheel, TextView txt)
+            {
+                ImageLoader.Instance.DisplayImage(url, photoView, displayImageOptions, new MIImageLoadingListener(wheel, txt), new MImageLoadProgressListener(wheel, txt));
             }
             /// <summary>
             /// Turns downloaded byte counts into a percentage for the wheel and the text.
@@ -220,8 +232,8 @@
 
                 public void OnLoadingComplete(string p0, Android.Views.View p1, Android.Graphics.Bitmap p2)
                 {
-                    // On success both the wheel and the percentage text are hidden; failure and
-                    // cancellation leave them as they were.
+                    // On success both the wheel and the percentage text are hidden; failure turns
+                    // the text into a retry prompt, and cancellation leaves both as they were.
                     if (myprogress != null && myprogress.Visibility != ViewStates.Gone)
                     {
                         myprogress.Visibility = ViewStates.Gone;
@@ -234,10 +246,31 @@
 
                 public void OnLoadingFailed(string p0, Android.Views.View p1, Com.Nostra13.Universalimageloader.Core.Assist.FailReason p2)
                 {
+                    if (myprogress != null)
+                    {
+                        myprogress.Visibility = ViewStates.Gone;
+                    }
+                    // The text may be hidden by an earlier successful load, so show it explicitly.
+                    if (txtPencent != null)
+                    {
+                        txtPencent.Text = "Tap to retry";
+                        txtPencent.Clickable = true;
+                        txtPencent.Visibility = ViewStates.Visible;
+                    }
                 }
 
                 public void OnLoadingStarted(string p0, Android.Views.View p1)
                 {
+                    // A clickable text means the previous load failed, so progress starts over.
+                    if (txtPencent != null && txtPencent.Clickable)
+                    {
+                        txtPencent.Clickable = false;
+                        txtPencent.Text = "0%";
+                        if (myprogress != null)
+                        {
+                            myprogress.Progress = 0;
+                        }
+                    }
                     // Only the wheel is made visible at the start; the visibility of the
                     // percentage text is left unchanged.
                     if (myprogress != null && myprogress.Visibility != ViewStates.Visible)
